Starting a channel is harder to follow than it should be. One method looks up the job setting, formats a long failure report, and builds and wires the outgoing-call job through a multi-way branch that handles only one job type. It also casts the job back to the type it was just created as in order to subscribe to its packets. Please simplify this so that the start sequence reads as a few plain steps and building the outgoing job stands on its own. Nothing may change for callers: same report text, same jobs created, same packets relayed, same public members.

Start carries several jobs at once. When no setting matches, it writes a report whose format string, three arguments, severity value and report type all sit on one very long line. When a setting does match, it goes into a switch on the job type, constructs a clsAutoOutgoingJob with four arguments and hooks up its packet event. The decision about what should happen is buried under the details of how each thing is done.

The clearest symptom is the cast. The new object is assigned straight to m_job, which is declared as clsJob, so its own type is lost at once. The next statement has to write ((clsAutoOutgoingJob)m_job) to reach m_evtSendPacket. That cast can never fail, because the object was created as that type one statement earlier, but a reader still has to check that. It exists only because the code has no variable of the concrete type.

The switch adds to this. It has one case that does something and a default that only breaks. That shape suggests a family of job types being dispatched, when in fact there is one question: is this an outgoing call or not? A single if on the same JobTypeEnum.OutgoingCall value says exactly that, and the existing comment about other types leaving m_job unassigned fits right above it. If a second type arrives, going back to a switch is trivial, and by then each case can be a short call.

So I give construction its own private method, CreateOutgoingJob, which takes the play file path, holds the new job in a local of its real type, subscribes to the packet event without a cast and returns the job. Start only assigns the result to m_job. The failure report moves to a second private method, ReportMissingJobSetting, where the call can be spread over several lines. Start then reads as mark started, look up, report and leave, or create.

The tempting alternative is to declare m_job as clsAutoOutgoingJob, which would also remove the need for the cast. I don't want that: the field is public, and any code that assigns a plain clsJob to it would stop compiling. A second private field holding the concrete job is no better, since two references to the same job could drift apart. A typed local gives the benefit exactly where it is needed and leaves the public field as it is. I do add a short comment on the field, because the fact that it can stay null after a start is easy to miss.

I also rename the private handler. ClsChannel_m_evtSendPacket reads as if it handled the channel's event, while it is attached to the job's event and raises the channel's own. OutgoingJob_m_evtSendPacket names the source correctly. I keep it as a method that invokes m_evtSendPacket when a packet arrives, rather than handing the channel's current subscribers to the job at creation, because that way someone who subscribes after the start still receives packets. The record server attaches its own handler to the channel's event, so that relay has to keep working as it does.

Take a channel with index 3 whose setting has type OutgoingCall and play file path "hello.wav". Today the switch enters its one case, m_job becomes a clsAutoOutgoingJob built from the channel's TF id, its card jumper, 3 and "hello.wav", and the handler is attached through the cast. Afterwards the if is true, CreateOutgoingJob("hello.wav") builds the job from the same four values in the same order and attaches the handler, and m_job receives it. A packet "abc" raised by that job reaches the channel's subscribers as "abc" either way.

Now take index 3 with job name "Missing", for which the lookup gives null. Today the report says the hex card jumper, then "Channel: 3, Job: Missing cannot get the setting from config", with Normal severity and the Task type, and Start returns. Afterwards the same format string receives the same three values and the same two enum values, and Start still returns right after it. The started flag also stays true in that case, as the comment there already records. That may look odd, but whether it should be otherwise is a separate question and I leave it alone.

A few smaller points need care. For a type other than OutgoingCall, m_job must be left untouched rather than set to null, so the assignment stays inside the if. The play file path must be read only for an outgoing call, since a setting of another type may well have no play file; passing it as an argument inside the if keeps that. The only difference in sequence is that the handler is attached just before m_job is assigned instead of just after, and as both happen before Start returns I expect nobody to notice.

I declare the path parameter as string. The value goes straight into the job's constructor and is probably a string property of the settings class; the build will confirm it. The header comment attributes creation and subscription to Start, so it has to be reworded to name the method that now does them.

Tests should pin the outcomes rather than the structure. A matching outgoing-call setting leaves a clsAutoOutgoingJob in m_job, and a packet from it reaches a subscriber added after the start, exactly once. An unknown name leaves m_job null and produces one report with the present wording. A setting of any other type leaves m_job null and reports nothing. These depend on the shared static settings and log manager, so a test probably has to fill those in first.

@@ -1,10 +1,10 @@
 /*
  * Keeps one channel's identity (TF id, card jumper, channel index and job name) and, when started,
  * builds the job that the shared XML settings name for it. Start looks the job up by name and
- * creates a job object only for the outgoing-call type, passing it the play file path. It
- * subscribes to that job's packet event so that packets raised by the job reach this channel's own
- * m_evtSendPacket subscribers. SetHookStatus passes hook changes down to the job, and Stop only
- * clears the started flag.
+ * decides what to do; CreateOutgoingJob builds the one supported kind, the outgoing call, from the
+ * play file path and subscribes to its packet event, so that packets raised by the job reach this
+ * channel's own m_evtSendPacket subscribers. A job name without a setting is only reported.
+ * SetHookStatus passes hook changes down to the job, and Stop only clears the started flag.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,8 @@
         public ulong m_lCardJumper;
         public int m_iChannelIndex;
         public string m_strJobName;
+        // Start assigns this only for an outgoing-call setting; SetHookStatus tolerates it
+        // staying null.
         public clsJob m_job;
         public string m_strChannelTF_Id = "";
 
@@ -49,28 +51,33 @@
             var model = clsMain.m_xmlSetting.jobList.FirstOrDefault(d => d.Name == m_strJobName);
             if (model == null)
             {
-                clsMain.m_LogMng.AddReportLog(string.Format("Cardjumper: {0}, Channel: {1}, Job: {2} cannot get the setting from config", LanriLio.CGeneral.ConvertToHex(m_lCardJumper), m_iChannelIndex, m_strJobName), MSILog.CCommon.eReportServerity.Normal, MSILog.CCommon.eReportType.Task);
+                ReportMissingJobSetting();
                 // m_bIsStarted has already been set to true, so it stays true even when no job
                 // setting is found and m_job stays unset.
                 return;
             }
 
-            switch (model.JobType.Type)
+            // Only the OutgoingCall type creates a job here; for any other type m_job is
+            // not assigned and SetHookStatus does nothing.
+            if (model.JobType.Type == clsSetting_TFXmlSetting.JobTypeModel.JobTypeEnum.OutgoingCall)
             {
-                case clsSetting_TFXmlSetting.JobTypeModel.JobTypeEnum.OutgoingCall:
-                    // Only the OutgoingCall type creates a job here; for any other type m_job is
-                    // not assigned and SetHookStatus does nothing.
-                    m_job = new clsAutoOutgoingJob(
-                        m_strChannelTF_Id,
-                        m_lCardJumper,
-                        m_iChannelIndex,
-                        model.JobType.PlayFile.Path);
-                    ((clsAutoOutgoingJob)m_job).m_evtSendPacket += ClsChannel_m_evtSendPacket;
-                    break;
-                default:
-                    break;
+                m_job = CreateOutgoingJob(model.JobType.PlayFile.Path);
             }
+        }
 
+        /// <summary>
+        /// Builds the outgoing-call job for this channel and subscribes to its packets, so the job
+        /// is returned ready for use.
+        /// </summary>
+        private clsAutoOutgoingJob CreateOutgoingJob(string strPlayFilePath)
+        {
+            var job = new clsAutoOutgoingJob(
+                m_strChannelTF_Id,
+                m_lCardJumper,
+                m_iChannelIndex,
+                strPlayFilePath);
+            job.m_evtSendPacket += OutgoingJob_m_evtSendPacket;
+            return job;
         }
 
         /// <summary>
@@ -86,7 +93,7 @@
         /// Relays the job's packet to whoever subscribed to this channel; if nobody has, the
         /// null-conditional Invoke drops it.
         /// </summary>
-        private void ClsChannel_m_evtSendPacket(string strPacket)
+        private void OutgoingJob_m_evtSendPacket(string strPacket)
         {
             m_evtSendPacket?.Invoke(strPacket);
         }
@@ -100,5 +107,21 @@
             this.m_bIsStarted = false;
         }
 
+        /// <summary>
+        /// Reports that the settings hold no job with this channel's job name.
+        /// </summary>
+        private void ReportMissingJobSetting()
+        {
+            string strReport = string.Format(
+                "Cardjumper: {0}, Channel: {1}, Job: {2} cannot get the setting from config",
+                LanriLio.CGeneral.ConvertToHex(m_lCardJumper),
+                m_iChannelIndex,
+                m_strJobName);
+            clsMain.m_LogMng.AddReportLog(
+                strReport,
+                MSILog.CCommon.eReportServerity.Normal,
+                MSILog.CCommon.eReportType.Task);
+        }
+
     }
 }
